Once a role's fates are built from the "Skill" column, nothing records which config id each one came from. Battle code or tests that need one particular fate have to guess by its position in the list. Callers should be able to fetch a role's fate by its skill id.

The constructor splits the role config's "Skill" value on ';', turns each id into a BaseSkill through NewSkill, and appends the non-null results to Fates. The id string is used once, for the skill factory and config lookup, and is then dropped. What remains is a plain list. A caller that wants to ask whether this role has fate "205", or to inspect its cooldown, can only rely on its index. That index shifts whenever an id is empty or "0" and gets skipped. Attack and Power are reachable by name from outside, but fates are not.

I want to record the id next to each fate at the moment it is created, since that is the only point where the two are known together. A private dictionary keyed by the config id, filled in the same branch that adds to Fates, does this. A public lookup then returns the fate or null. I am not trying to read an id back from BaseSkill, because nothing here shows that it keeps one. Fates stays a public List, so existing users see no difference.

Edge cases. Ids that NewSkill rejects ("", "0", null) never reach the dictionary, so looking them up gives null. A null argument is checked before TryGetValue, which would otherwise throw. If the config lists the same id twice, both fates still go into Fates in order, and the lookup returns the later one because I assign through the indexer rather than Add, which would throw on the duplicate. The lookup covers fates only. Attack and Power already have their own properties. Anyone who replaces Fates through its setter does not update the dictionary, and that should be documented on the lookup. A test should build a role with Skill "101;0;205" and check that the lookup returns Fates[1] for "205", null for "0", and null for an id that is absent.

With "101;205", Fates today holds two skills, and the only way to reach 205 is Fates[1]. Afterwards, GetFate("205") returns that same object and GetFate("300") returns null.

@@ -33,7 +33,11 @@
             foreach (var id in skill.Split(';'))
             {
                 BaseSkill fate = NewSkill(role, id);
-                if (fate != null) Fates.Add(fate);
+                if (fate != null)
+                {
+                    Fates.Add(fate);
+                    fatesById[id] = fate;
+                }
             }
         }
     }
@@ -99,4 +103,18 @@
             skill.Update();
         }
     }
+
+    Dictionary<string, BaseSkill> fatesById = new Dictionary<string, BaseSkill>();
+
+    /// <summary>
+    /// The fate created from the given skill id in the role config, or null if there is none.
+    /// Fates assigned later through the Fates setter are not found here.
+    /// </summary>
+    public BaseSkill GetFate(string id)
+    {
+        BaseSkill fate;
+        if (id != null && fatesById.TryGetValue(id, out fate))
+            return fate;
+        return null;
+    }
 }
